The daily sign-in test and the week answer it serves each work out today's weekday from the clock on their own, and each reads the clock twice to do so. Around midnight these readings can disagree: the day can come out as 0, which is no day of the week, or the served week can describe another day than the one the test expects. The test then fails although the sign-in panel is fine. Make the test hold to a single day from start to finish, keep existing calls for the week answer working, and cover the weekday numbering around Sunday.

The sign-in test needs to know which day of the week it is, with Monday as 1 and Sunday as 7, and so does Week, which builds the answer the panel is given. Both hold the same expression: compare System.DateTime.Now.DayOfWeek with Sunday, give 7 if it matches, and otherwise cast a second System.DateTime.Now.DayOfWeek to an int. The comment in the test even says it uses the same mapping as Week. The mapping is indeed the same, but the moment it is applied to is not.

There are two separate faults here. The first sits inside the expression. The Sunday check and the cast are two clock readings, and midnight can fall between them. If the first reading is still Saturday, the check fails and the cast branch is taken; if the second reading is already Sunday, the cast gives 0. That is exactly the value the check exists to avoid.

With today at 0 the week answer makes no sense. No day from 1 to 7 is before it and none equals it, so every status is 0 and todayStatus lands nowhere. In the test the same slip makes the expected sprite name "num-1" and the expected request field a dayInWeek of 0. With one reading held in a variable, that moment gives 6 if the reading is Saturday or 7 if it is Sunday, and nothing else is possible.

The second fault is wider, because it spans the whole test. The test takes today at its start, then calls Week(0), waits through several steps, and calls Week(1) just before the confirm. Each of those calls looks at the clock again. Say the test starts late on a Sunday, so today is 7, and Week(0) runs just after midnight. Week then takes Monday, 1, and reports day 0, while the test looks for "num6". If only the Week(1) call falls after midnight, the answer marks Monday as signed and leaves day 7 at status 0, so the refusal the test waits for has no ground.

I want the test to choose its day once and hand it to both answers. In the Sunday example Week(0, today) is then built for 7 and reports day 6 whatever the clock has done since, which matches the "num6" expectation. Week(1, today) marks day 7 as signed, the same day whose reward has just been claimed. On an ordinary Wednesday nothing differs: today is 3, the answer reports day 2 and the sprite is "num2", as now.

The one-argument Week has to stay as it is for its callers. The profile tests call ShopTests.Week(0) and have no day of their own to pass. So I keep that signature and its internal access, let it take the current day, and pass this on to a version with the day as a second parameter. That second version can be private, since only the sign-in test has a day to hold on to. An optional parameter would also compile, but it would need a marker value for "now", and two small methods say it more plainly.

I also considered only storing the clock reading in a local variable in both places. That cures the 0 but leaves the larger gap between the test's day and the day in the answers, and it keeps two copies of the mapping that have to agree. Retrying the test when the date changes would hide the problem rather than remove it. Fixing the test to a constant weekday is tempting, but the panel may look at the real date itself, so the day should go on following the calendar.

That last point also marks the limit of this work. If the panel does read the clock, a midnight in the middle of the test could still trouble it, and that has to be checked in the panel's code. The dayInWeek it sends probably comes from the served days, in which case the test becomes fully consistent. Either way the test's own contribution to the mismatch is gone.

The mapping deserves its own method that takes a moment instead of asking for the current time. It then works from a single clock reading by construction, and it can be checked at chosen dates without waiting for a particular weekday. I call it DayInWeek, after the field the request already uses.

What a test should pin down is the edge around Sunday, where the numbering does not follow the enum. 5 December 2026 is a Saturday, so the 5th, 6th and 7th should give 6, 7 and 1. I check each at its first moment and at its last second, which puts the assertions on both sides of two midnights. The existing assertions in the sign-in test all stay, and the comments on the shared mapping change to say that the day is read once and passed along.

@@ -30,12 +30,28 @@
         /// </summary>
         const string Charges = "[{\"id\":2,\"title\":\"60钻石\",\"iconurl\":\"\",\"costmoney\":6,\"stonenum\":60,\"iostitle\":\"\",\"iosiconurl\":\"\",\"ioscostmoney\":6,\"iosstonenum\":60,\"iosproductidnew\":\"d60\"}]";
 
+        /// <summary>
+        /// The number of the moment's day in its week, Monday 1 to Sunday 7. The caller reads the
+        /// clock once and passes the result, so the Sunday check and the number cannot fall on
+        /// two sides of midnight.
+        /// </summary>
+        static int DayInWeek(System.DateTime moment)
+        {
+            // DayOfWeek counts Sunday as 0, so Sunday maps to 7 and every other day keeps its
+            // number; a Wednesday is 3.
+            return moment.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)moment.DayOfWeek;
+        }
+
         /// <summary>The days of this week (Monday 1 to Sunday 7) up to today: earlier ones signed in, today as given.</summary>
-        internal static string Week(int todayStatus)
-        {
-            // DayOfWeek counts Sunday as 0, so Sunday maps to 7 and every other day keeps its
-            // number; on a Wednesday, today is 3.
-            int today = System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)System.DateTime.Now.DayOfWeek;
+        internal static string Week(int todayStatus) { return Week(todayStatus, DayInWeek(System.DateTime.Now)); }
+
+        /// <summary>
+        /// The same answer for a day the caller has already settled on. A test that also checks
+        /// the day passes its own, so that every answer it serves speaks of that day even when
+        /// midnight passes in between.
+        /// </summary>
+        static string Week(int todayStatus, int today)
+        {
             // Day d rewards d*10 gold. Its status is 1 before today, todayStatus on today and 0
             // afterwards, so on a Wednesday days 1 and 2 are 1, day 3 takes the argument, and days
             // 4 to 7 are 0.
@@ -147,14 +163,14 @@
         public void DailySignInFromTheMainPanelClaimsTodaysRewardOnceOnly()
         {
             Session s = PlatformPlay.LogIn();
-            // This uses the same day mapping as Week, so the assertions follow whichever weekday
-            // the test runs on.
-            int today = System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)System.DateTime.Now.DayOfWeek;
+            // The day is read once and handed to both Week answers, so the assertions follow
+            // whichever weekday the test starts on, even when it runs past midnight.
+            int today = DayInWeek(System.DateTime.Now);
             const string panel = "Canvas/UIRoot/ReUseUI/SignIn";
-            WebServer.SetResponse("QuerySignInService", Week(0));
+            WebServer.SetResponse("QuerySignInService", Week(0, today));
             WebServer.SetResponse("SignInService", Play.Ok("{\"weekIndex\":-1,\"dayInWeek\":" + today + "}"));
             s.Do("tap Canvas/UIRoot/MainPanel MainPanelDlg.OnClick_Page Personal", "tap Canvas/UIRoot/MainPanel/UpPanel/Personal MainUI_PersonalDlg.OnClick_SignIn", "wait 1");
-            // On a Wednesday, Week(0) reports day 2, so the digit sprite is "num2".
+            // On a Wednesday, Week(0, today) reports day 2, so the digit sprite is "num2".
             Assert.Equal("num" + (today - 1), Session.Find(panel + "/ImageBg/TotalTime/Digit3").GetComponent<UnityEngine.UI.Image>().sprite.name);
             s.Do("click " + panel + "/buttonSignIn", "wait 1");
             Assert.Contains("\"dayInWeek\":" + today, Body("SignInService"));
@@ -163,7 +179,7 @@
 
             // From here the query reports today as signed, so the panel refreshed after the
             // confirm sees that state.
-            WebServer.SetResponse("QuerySignInService", Week(1));
+            WebServer.SetResponse("QuerySignInService", Week(1, today));
             s.Do("click " + panel + "/dayConfirm/Button", "wait 1");
             // Recorded requests are cleared so the checks below see only what the second tap
             // sends: no sign-in request, just the refusal message.
@@ -171,6 +187,20 @@
             s.Do("click " + panel + "/buttonSignIn", "wait 1");
             Assert.Contains("今天已经签到过了", Play.Messages());
             Assert.Empty(WebServer.RequestsTo("SignInService"));
+        }
+
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(6, 7)]
+        [InlineData(7, 1)]
+        public void DaysAreNumberedFromMondayOneToSundaySevenUpToMidnight(int dayOfMonth, int expected)
+        {
+            // 5 December 2026 is a Saturday, so the cases run over Sunday into Monday.
+            var firstMoment = new System.DateTime(2026, 12, dayOfMonth);
+            var lastSecond = new System.DateTime(2026, 12, dayOfMonth, 23, 59, 59);
+            // The number holds for the whole day and changes only with the date.
+            Assert.Equal(expected, DayInWeek(firstMoment));
+            Assert.Equal(expected, DayInWeek(lastSecond));
         }
 
         [Fact]
